An icon request fails outright when no artwork is embedded for the exact size asked for, even if the same icon exists at a more detailed size. A menu item or compact button is then left without its icon although usable vector artwork ships with the theme. Menu requests should fall back to compact and then medium artwork, and compact requests to medium, always rendered at the requested render size. Artwork made for the requested size must still win, medium requests must never borrow smaller artwork, and an icon with no usable artwork should still report failure.

The icon lookup ties two separate questions together: how large the icon is drawn, and which piece of artwork it is drawn from. `TryGetIcon` asks `TryGetCorrectedResourceKey` for a key, passing the requested `iconSize`, and returns false as soon as that call returns false. Only after a key is found does it hand `size.Width` and `size.Height` to `SVGIcons.TryGetIconFromResource`.

The key itself is built by `GetThemeIconId` from the id, the theme id, the style, `iconSize` and `IsDark`, and then checked against `s_resources`. The size that goes into that name is always the one the caller asked for. Nothing in the method swaps it for another size, so an id whose artwork is embedded only for `IconSize.Medium` cannot be found by a compact or menu request.

That is stricter than it needs to be. The resources are SVG, and the render dimensions are passed separately from the resource key. Drawing a medium icon at a compact size is something the loading call can already do. The artwork may be a little busier than a version simplified for small sizes, but it is recognisable, and that beats an empty slot in a menu or on a button.

The order of preference follows from the sizes. Menu icons are closest to compact ones, so `IconSize.Menu` tries its own artwork, then compact, then medium. `IconSize.Compact` tries its own and then medium. I leave `IconSize.Medium` with only itself, because enlarging simplified small artwork gives a coarse result, and a caller that gets false today can still choose its own placeholder.

The tempting shortcut is to keep the method as it stands and repeat the final check with a different size. That goes wrong because of the id remapping. The switch overwrites `iconId`, and some of its cases apply only at a particular size, as its own comment says. By the time the final check runs, the original id may be gone, and a second try would search for shared artwork that was only meant for the first size.

The toggle commands show this clearly. Take `editor.toggleDashboard` at `IconSize.Menu`: the switch turns it into `editor.toggleGeneric`. If a naive fallback then tried compact, it would look for a compact `editor.toggleGeneric`, while the compact artwork for that command, if there is any, sits under `editor.toggleDashboard`. So each size has to start again from the id the caller passed in, with the remapping applied for that size.

I therefore split the work into three steps. `GetArtworkSizes` gives the ordered sizes, `GetArtworkId` holds the existing switch and returns the id for one size, and `TryGetResourceKey` does the check for exactly one size. `TryGetCorrectedResourceKey` keeps its name and signature and loops over the sizes, so its call in `TryGetIcon` stays as it is and no public member changes.

To put values on it, suppose `editor.toggleDashboard` is requested at `IconSize.Compact` and its artwork is embedded only for medium. Under the present lines the switch leaves the id alone, since the size is not `Menu`, the compact name is absent from `s_resources`, and `TryGetIcon` returns false. Under the new lines the compact step fails in the same way, the loop moves to medium with the same id, the medium key is found, and the icon is rendered at the compact request's dimensions.

Now take the same id at `IconSize.Menu`. If the generic menu artwork is embedded, both the present and the new lines resolve to `editor.toggleGeneric` on the first step, and the result is identical. If it were missing, the present lines fail, while the new ones go on to look for `editor.toggleDashboard` at compact and then at medium. The loop returns at the first hit, so a request that resolves today never reaches a second size.

Style needs a decision too. Each size step receives the same `iconStyle`, and whatever is tried for one size is finished before the next size starts. Artwork of the right size therefore wins over a closer style match at another size. I prefer that, because anything that succeeds today must keep its current picture, and reversing the order could silently replace it.

Dark mode stays strict. `IsDark` goes into every name, including the fallback ones, so a dark request borrows only dark artwork from another size. Falling back across light and dark would be a different feature with a real risk of dark shapes on a dark background, and nothing here calls for it. An icon with no artwork for the current mode at any allowed size still gives false and a null key.

The cache needs no new logic, but its comment deserves to be more exact. `CacheIcon` stores the icon under `key`, which `TryGetIcon` builds from the request and not from the resource that was found. A borrowed icon is thus stored for the size that was asked for, and it cannot be confused with the medium icon. Icons with no usable artwork are still looked up on every request, now with a few more set lookups for menu and compact sizes, which is a negligible cost.

There is one visible effect to keep in mind. Menu entries and compact buttons that have no icon today may gain one, because the call now returns true. That is the point of the change, but any caller that treats a failure as a signal to show text only will behave differently for those ids. I expect that to be welcome, though it still has to be checked by opening the menus in both light and dark mode.

A test should pin down the order as well as the outcome. It should cover an id embedded only at medium and requested at compact and menu size, an id embedded at both sizes where the requested one must win, and an id embedded only at compact and requested at medium, which must still fail. It should also request a menu toggle whose generic artwork is absent and confirm that the search continues under the original id, since that is the case a later simplification would most easily break.

@@ -704,6 +704,8 @@
       bool isHovered = iconStyle.HasFlag(IconStyle.Hovered) && !isDisabled;
       iconStyle &= ~IconStyle.Hovered;
 
+      // The resource that is found may have been drawn for another icon size. It is still rendered
+      // at the requested size below.
       if (!TryGetCorrectedResourceKey(iconId, iconStyle, iconSize, out var resourceKey))
         return false;
 
@@ -721,8 +723,9 @@
         iconFromResource = iconFromResource.DimIcon();
       }
 
-      // Only successful loads are cached, so a missing resource is looked up again on every
-      // request.
+      // Only successful loads are cached, so an icon without usable artwork is looked up again on
+      // every request. Artwork borrowed from another size is cached under the size that was asked
+      // for, because the key is built from the request.
       CacheIcon(key, iconFromResource);
 
       icon = iconFromResource;
@@ -736,6 +739,8 @@
     /// <remarks>
     /// This method will attempt to translate the <paramref name="iconId"/>
     /// argument into an <i>actual</i> value based on weird legacy icon names.
+    /// If no artwork is embedded for <paramref name="iconSize"/>, the more detailed
+    /// sizes are searched as well.
     /// </remarks>
     /// <param name="iconId">An icon's identifier.</param>
     /// <param name="iconStyle">An <see cref="IconStyle"/> to apply to the resource.</param>
@@ -747,10 +752,49 @@
     {
       resourceKey = null;
 
-      // Embedded resource names start with the assembly name, so the same prefix has to be added
-      // here for the name to match an entry in s_resources.
-      var rsrcKeyPrefix = $"{s_assembly.GetName().Name}.";
-
+      // Every size starts from the original id, because some ids are remapped only at a particular
+      // size. The requested size comes first, so artwork drawn for it always wins.
+      foreach (IconSize artworkSize in GetArtworkSizes(iconSize))
+      {
+        string artworkId = GetArtworkId(iconId, artworkSize);
+
+        if (TryGetResourceKey(artworkId, iconStyle, artworkSize, out resourceKey))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the icon sizes whose artwork may be used for the provided
+    /// <paramref name="iconSize"/>, in order of preference.
+    /// </summary>
+    /// <param name="iconSize">The requested <see cref="IconSize"/>.</param>
+    /// <returns>The requested size, followed by any sizes to fall back to.</returns>
+    private static IconSize[] GetArtworkSizes(IconSize iconSize)
+    {
+      // Detailed artwork can be scaled down, but simplified artwork looks coarse when enlarged, so
+      // Medium never borrows from the smaller sizes.
+      switch (iconSize)
+      {
+        case IconSize.Menu:
+          return s_menuArtworkSizes;
+        case IconSize.Compact:
+          return s_compactArtworkSizes;
+        default:
+          return [iconSize];
+      }
+    }
+
+    /// <summary>
+    /// Translates the provided <paramref name="iconId"/> into the identifier that
+    /// its artwork is stored under at the provided <paramref name="iconSize"/>.
+    /// </summary>
+    /// <param name="iconId">An icon's identifier.</param>
+    /// <param name="iconSize">The <see cref="IconSize"/> the artwork is drawn for.</param>
+    /// <returns>The identifier of the artwork.</returns>
+    private static string GetArtworkId(string iconId, IconSize iconSize)
+    {
       // Several command ids share one piece of artwork. Some are remapped only at a particular
       // icon size, so other sizes still look for their own dedicated file.
       switch (iconId)
@@ -819,10 +863,33 @@
         case "editor.toggleCompactScriptTabs":
         case "editor.toggleDashboard":
         case "editor.toggleLegacyHelpTray":
+          // The generic toggle artwork is used only in menus. At any other size the command's own
+          // artwork is looked for.
           if (IconSize.Menu == iconSize)
             iconId = "editor.toggleGeneric";
           break;
       }
+
+      return iconId;
+    }
+
+    /// <summary>
+    /// Attempts to get the resource key of the artwork embedded for exactly the
+    /// provided <paramref name="iconSize"/>.
+    /// </summary>
+    /// <param name="iconId">The identifier of the artwork.</param>
+    /// <param name="iconStyle">An <see cref="IconStyle"/> to apply to the resource.</param>
+    /// <param name="iconSize">The <see cref="IconSize"/> the artwork is drawn for.</param>
+    /// <param name="resourceKey">The resource key to output, if found.</param>
+    /// <returns><see langword="true"/> if found; otherwise <see langword="false"/>.</returns>
+    private bool TryGetResourceKey(string iconId, IconStyle iconStyle, IconSize iconSize,
+      out string resourceKey)
+    {
+      resourceKey = null;
+
+      // Embedded resource names start with the assembly name, so the same prefix has to be added
+      // here for the name to match an entry in s_resources.
+      var rsrcKeyPrefix = $"{s_assembly.GetName().Name}.";
 
       var rsrcKey = $"{rsrcKeyPrefix}{GetThemeIconId(iconId, Id, iconStyle, iconSize, IsDark)}";
 
@@ -1024,6 +1091,12 @@
     /// </summary>
     private static readonly Size s_compactSize = new(16, 16);
 
+    // Sizes whose artwork may be used for menu and compact icons, in order of preference.
+    private static readonly IconSize[] s_menuArtworkSizes =
+      [IconSize.Menu, IconSize.Compact, IconSize.Medium];
+    private static readonly IconSize[] s_compactArtworkSizes =
+      [IconSize.Compact, IconSize.Medium];
+
     // Languages.
     private static readonly string[] s_langs = ["python", "csharp", "visualbasic",
       "markdown", "json", "yaml", "ini", "text", "gitDotFile", "grasshopper"];
